The scene that tests and the console driver use can only be driven by pressing a touch at one fixed point for a set number of frames, or by running a bare number of frames. There is no way to move a touch across the screen while it is held, even though the game is played by touch. Waits have to be written as hand-counted frame totals such as 195 or 2402 instead of seconds or "until this happens". Nothing reports how many frames or how much game time have passed. The scene should support all three, and existing calls must behave exactly as they do now.

The scene wires the game's scripts by hand and then plays the engine's role. The constructor calls Start once. Each Frame sets Time.deltaTime to FrameTime and calls Update on game, timer, particles and store in that order. Hold is the only way to touch the screen. It writes a fixed Input.mousePosition, sets Input.mouseButtonHeld, runs some frames and then releases the touch. Frames runs a bare count of frames.

This leaves three gaps for anyone scripting a game through the scene. First, a touch cannot move. The screen is set to 1080 by 1920, and the touch points callers use are edge midpoints. The game clearly reads where the finger is, but a finger sliding from one edge to another cannot be expressed. The nearest workaround is a chain of one-frame Hold calls, as in Hold(x, y, 1). Each of those releases the button between frames, so it is a series of taps and not a drag.

Second, time can only be given in frames. The FrameTime summary even does the conversion in prose: sixty frames make a second, so 30 frames are 0.5 s. Callers therefore work out totals like 2402 by hand. When the thing they wait for, probably the timer reaching its failed state, lands a frame earlier or later, the count is simply wrong and nothing says so.

Third, the scene keeps no record of how many frames it has run. Anything that wants to compare elapsed game time with what the timer reports must count the frames itself.

I keep all three inside the scene because this is where the frame loop and the static input state already live. Callers could write their own drag loops or frame counters, but they would have to copy Hold's pattern of setting the input, calling Frame and releasing, and they would drift apart. The frame counter only makes sense if every frame goes through one place, and Frame is that place. So FrameCount is a public property with a private setter that Frame increments after its Update pass. Hold, Frames and the new methods all go through Frame, so they are all counted. The Start call in the constructor does not go through Frame. A fresh scene therefore reports zero, and I say so in the property's summary. Elapsed is FrameCount times FrameTime, an expression-bodied property. Because deltaTime is always the same fixed step, multiplying gives the same total as summing.

For the moving touch I add Drag(fromX, fromY, toX, toY, frames). It holds the button for the whole run, moves the position along a straight line and releases at the end, just as Hold does. The first frame sees the start point and the last frame the end point. The position for frame i is from + (to - from) * i / (frames - 1). I compute it in integer arithmetic so that every position is a whole screen point passed to new Vector2(x, y) the same way Hold passes its ints. That keeps me on the constructor form the file already uses. Integer division truncates toward zero, so the steps in between can be uneven by a point. At i = frames - 1 the product divides exactly, so the last frame lands on the end point in either direction. For example, Drag(540, 0, 540, 1920, 3) puts the touch at (540, 0), then (540, 960), then (540, 1920), then releases. Today the nearest a caller can get is three Hold calls with the button released between each one.

A drag needs at least two frames to show both ends. With one frame the divisor frames - 1 would be zero. So Drag rejects frames below 2 with an ArgumentOutOfRangeException that names the parameter. That needs System, which the file does not import yet, so a using line joins the existing System.Reflection import. I leave Hold and Frames alone. Hold with zero or negative frames still runs no frames and leaves the touch released, as it does now. Existing calls like Hold(540, 0, 30) must not start throwing.

For waiting I add two methods after Frames. Seconds(float) runs the frames that make up the given game time, rounded to the nearest frame, and returns how many it ran. Seconds(0.5f) divides 0.5 by 1/60 and gets about 29.999998, which rounds to 30. That matches the FrameTime summary, and I add a line there pointing to the method. A negative time is clamped to zero frames with Math.Max. Frames would already run nothing for a negative count, but the return value should not claim a negative number of frames.

FramesUntil(Func<bool> done, int limit) checks the condition before each frame and returns how many frames it ran before the condition held. It gives up after limit frames. If the condition is already true it returns 0 without running a frame. After the last allowed frame it checks once more, so a condition met on exactly the limit frame returns limit. Otherwise it throws InvalidOperationException with the limit in the message. I prefer throwing to returning a sentinel such as -1. A test that forgets to check the sentinel would carry on in the wrong state, while an exception stops it at the real failure. The limit keeps a broken game from looping forever.

Nothing that callers do today changes. The constructor, Start, the script order, Hold and Frames keep their lines. The only addition on the common path is the increment after Call("Update"), which no script can observe. The header comment, the class summary, the FrameTime summary and the Hold summary each gain a sentence, so the file describes dragging, counting and the new ways of running time.

A short example shows the counter. Under the present lines, after new Scene(), Hold(540, 0, 30) and Frames(195), a caller has no way to ask the scene how far it has run. Under the new lines FrameCount reads 225 and Elapsed is about 3.75 seconds, since 225 sixtieths of a second is 3.75.

Tests should pin down several things. A new scene reports FrameCount 0. Hold(540, 0, 30) raises it by exactly 30. Seconds(0.5f) returns 30. A drag ends with Input.mouseButtonHeld false and its last frame at the requested end point, and this should hold for a reversed drag such as (1080, 960) to (0, 960) as well as a forward one. Drag with one frame throws. FramesUntil returns 0 for a condition that is already true. It returns limit for a condition first met on the last allowed frame, and it throws when the condition is never met. One more useful test would replace a hand-counted wait with FramesUntil on the timer's failed state, probably a bool, and compare the frames it returns with the old count.

@@ -3,8 +3,11 @@
  * a separate object carries the store script. Every field those scripts are given is set before
  * Start is called. Each frame then sets a fixed time step and calls Update on each script through
  * reflection, always in the order game, timer, particles, store. Hold sets the static input state
- * around a run of such frames.
+ * around a run of such frames, and Drag does the same while moving the touch between two points.
+ * The scene counts the frames it has run, so time can be asked for in seconds or run until a
+ * condition holds.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +15,12 @@
 /// <summary>
 /// The game's scene, built in code and wired as the inspector would, and the engine's frame loop:
 /// Start once, then Update on each script every frame, called by name as the engine does.
+/// Time can be advanced by frames, by seconds or until a condition holds, and every frame is counted.
 /// </summary>
 public class Scene
 {
     /// <summary>
-    /// Sixty frames advance one second, so 30 frames give 0.5 s.
+    /// Sixty frames advance one second, so 30 frames give 0.5 s. Seconds converts the other way.
     /// </summary>
     public const float FrameTime = 1 / 60f;
     public readonly SpinningObject game;
@@ -24,6 +28,16 @@
     public readonly ParticleHandler particles;
     public readonly GoToPromotion store;
     private readonly MonoBehaviour[] scripts;
+
+    /// <summary>
+    /// The frames run since the scene was built. Start does not count as a frame.
+    /// </summary>
+    public int FrameCount { get; private set; }
+
+    /// <summary>
+    /// The game time that those frames add up to, FrameCount times FrameTime.
+    /// </summary>
+    public float Elapsed => FrameCount * FrameTime;
 
     public Scene()
     {
@@ -102,15 +116,41 @@
         // This is set before every Update pass, so each script sees FrameTime.
         Time.deltaTime = FrameTime;
         Call("Update");
+        // Counted once the Update pass is done, so every way of running frames is counted.
+        FrameCount++;
     }
 
-    /// <summary>A touch held at screen point x, y for the given frames.</summary>
+    /// <summary>A touch held at screen point x, y for the given frames. It stays still; Drag moves it.</summary>
     public void Hold(int x, int y, int frames)
     {
         Input.mousePosition = new Vector2(x, y);
         Input.mouseButtonHeld = true;
         Frames(frames);
         // The touch is released afterwards, so later Frames calls run with no touch.
+        Input.mouseButtonHeld = false;
+    }
+
+    /// <summary>
+    /// A touch pressed at screen point fromX, fromY and moved in a straight line to toX, toY over
+    /// the given frames. The first frame sees the start point and the last frame the end point.
+    /// </summary>
+    public void Drag(int fromX, int fromY, int toX, int toY, int frames)
+    {
+        // Two frames are the least that can show both ends of the drag.
+        if (frames < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), "A drag needs at least two frames.");
+        }
+        Input.mouseButtonHeld = true;
+        for (int i = 0; i < frames; i++)
+        {
+            // Integer steps keep every position a whole screen point, as Hold passes them.
+            int x = fromX + (toX - fromX) * i / (frames - 1);
+            int y = fromY + (toY - fromY) * i / (frames - 1);
+            Input.mousePosition = new Vector2(x, y);
+            Frame();
+        }
+        // As with Hold, the touch is released once the drag ends.
         Input.mouseButtonHeld = false;
     }
 
@@ -121,4 +161,36 @@
             Frame();
         }
     }
+
+    /// <summary>
+    /// Runs the frames that make up the given game time, rounded to the nearest frame, and returns
+    /// how many ran. Half a second is 30 frames; a negative time runs none.
+    /// </summary>
+    public int Seconds(float seconds)
+    {
+        int frames = Math.Max(0, (int)Math.Round(seconds / FrameTime));
+        Frames(frames);
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true and returns how many ran, checking before each frame and
+    /// once after the last. Throws if done is still false after limit frames.
+    /// </summary>
+    public int FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+            {
+                return i;
+            }
+            Frame();
+        }
+        if (done())
+        {
+            return limit;
+        }
+        throw new InvalidOperationException("Condition not met within " + limit + " frames.");
+    }
 }
